In a price list row, the normal price and the offer price appear in whatever default text the number gives, while the struck-through original price always shows two decimals. Prices should read consistently, always with two decimals, so 12.5 and 12.50 look alike.

The price column of each article row has three price labels. The struck-through original price is bound to PrezzoVendita with the string format "{0:##0.00}". The normal price, bound to PrezzoVendita, and the offer price, bound to PrezzoVenditaInOfferta, have no format at all. The existing comments on those two bindings even point this out. So an article priced 12.5 shows its bare default text, probably "12.5" or "12,5" depending on culture, in the normal block. When the same article is on offer, the struck-through copy shows "12.50". A whole price such as 3 shows as "3" instead of "3.00". In one column the user sees two styles of number side by side.

I want a single format for all three labels, so I declare it once as a local constant in the builder method and pass it as stringFormat to each price binding. I considered copying the "{0:##0.00}" literal onto the two other bindings, but three copies of the same string can drift apart later. One named constant keeps the price column uniform. I am keeping "##0.00" because the struck-through price already uses it. It always gives at least one integer digit and exactly two decimals, and it takes the decimal separator from the current culture. That behaviour stays as it is for the struck-through label.

A local const is in scope for the rest of the method body. It only has to be declared before the normal price binding, which is the first of the three uses. Nothing outside this method changes. The euro labels, the visibility bindings on InOfferta and the layout stay as they are. I need to update the comments on the normal and offer bindings, because they currently say those values are shown without a format. The comment on the struck-through binding should name the shared constant.

For examples, PrezzoVendita 12.5 not on offer moves from its default text to "12.50 €". An offer with PrezzoVenditaInOfferta 0.5 and PrezzoVendita 1 changes from "0.5 €" above a struck-through "1.00 €" to "0.50 €" above "1.00 €". The format only applies if the bound properties are numeric. They probably are, since the struck-through binding already relies on it. A test should check the label text for integer, one-decimal and sub-unit prices in both the normal and offer states.

@@ -165,9 +165,10 @@
                 TextColor = (Color)Application.Current.Resources["Giallo"],
             };
 
-            // This binding has no string format, so the value appears as its default text, unlike
-            // the struck-through copy further down.
-            stkPrezzoLabel.SetBinding(Label.TextProperty, new Binding("PrezzoVendita"));
+            // All three price labels share one format, so the normal, offer and struck-through
+            // prices always show two decimals with the separator of the current culture.
+            const string formatoPrezzo = "{0:##0.00}";
+            stkPrezzoLabel.SetBinding(Label.TextProperty, new Binding("PrezzoVendita", stringFormat: formatoPrezzo));
 
             var stkEuroLabel = new Label
             {
@@ -208,8 +209,8 @@
                 Text = $" €",
             };
 
-            // The offer price is bound without a format, shown as its default text.
-            stkPrezzoOffertaLabel.SetBinding(Label.TextProperty, new Binding("PrezzoVenditaInOfferta"));
+            // The offer price uses the same two-decimal format as the normal price.
+            stkPrezzoOffertaLabel.SetBinding(Label.TextProperty, new Binding("PrezzoVenditaInOfferta", stringFormat: formatoPrezzo));
 
             stackPrezzoOfferta.SetBinding(StackLayout.IsVisibleProperty, new Binding("InOfferta"));
             stackPrezzoOfferta.Children.Add(stkPrezzoOffertaLabel);
@@ -241,10 +242,10 @@
                 Text = $" €",
             };
 
-            // The format "{0:##0.00}" always gives two decimals and at least one integer digit:
-            // 12.5 becomes "12.50" and 0.5 becomes "0.50", with the separator taken from the
-            // current culture.
-            stkPrezzoStrikethroughLabel.SetBinding(Label.TextProperty, new Binding("PrezzoVendita", stringFormat: "{0:##0.00}"));
+            // The shared format "{0:##0.00}" always gives two decimals and at least one integer
+            // digit: 12.5 becomes "12.50" and 0.5 becomes "0.50", with the separator taken from
+            // the current culture.
+            stkPrezzoStrikethroughLabel.SetBinding(Label.TextProperty, new Binding("PrezzoVendita", stringFormat: formatoPrezzo));
 
             // The original price is shown struck through, in Micro size, only alongside the offer
             // price.
